Star times for the lev_g levels stop at lev_g10, while the lev_b levels they are modelled on run to lev_b34. Asking for lev_g11 or later gives the placeholder 0, 1, 2, which is no usable set of times. The ten lev_g sets that do exist are hand-kept copies of the lev_b ones plus 2, so retuning a lev_b level means remembering a second place. Every lev_g level should get the times of the lev_b level with the same number, plus 2. Results for lev_g1 to lev_g10 and for unknown names must stay as they are.

StarTime starts from an array holding 0, 1, 2 and walks a chain of exact string comparisons, overwriting the three slots when a name matches. The lev_b group runs up to lev_b34, but the lev_g group ends at lev_g10, the last branch before the array is returned. A name such as lev_g11 matches nothing and comes back with the starting values.

Those starting values look like any other answer. They are three rising integers in an array of the right length, so nothing tells the caller that the level has no times. LevelCompletedController passes the result of Settings.GetCurrentLevel straight into StarTime, so a lev_g level past the tenth would be judged against 0, 1 and 2. If the values are limits in seconds, which the method name suggests, hardly anyone could meet them.

The cause sits in how the lev_g group is written. The comment in the lev_g1 branch says that each lev_g entry equals the lev_b entry with the same number plus 2 in every slot, and warns that keeping that relation means editing both entries. So the group is a rule spelled out ten times as literals. Wherever the literals stop, the rule stops too, although the lev_b values it needs are already there for the higher numbers.

I want the rule itself in the code. When a name starts with lev_g, StarTime swaps that prefix for lev_b, keeps the rest of the name, and remembers an extra of 2. The chain then finds the lev_b entry as usual, and the extra is added to all three slots afterwards. For every other name the extra is 0, so the final addition changes nothing for lev_a, lev_k or lev_b.

The obvious alternative is to write twenty-four more lev_g branches in the existing style. That closes the gap today but makes the awkward part worse: there would be thirty-four pairs to keep in step by hand instead of ten. Since the present comment already describes the relation as exact, I see no tuning freedom lost by deriving the values. If one lev_g level ever needs its own numbers, a check ahead of the prefix swap can still provide them.

Another route is to let StarTime call itself with the lev_b name and add 2 to whatever comes back. The trouble is that the result does not say whether an entry was found. An unknown lev_g name would receive 0, 1, 2 from the inner call and turn into 2, 3, 4, unless I compared the array with the placeholder, which is a fragile way to recognise a miss. Staying inside one pass through the chain avoids that question.

The miss therefore gets a branch of its own. A closing else returns the array at once, before the extra is added. This matters for lev_g35, for lev_g01 and for a bare lev_g: after the swap they become lev_b35, lev_b01 and lev_b, none of which has an entry, and all of them must still give 0, 1, 2 as they do now. It also puts the meaning of the placeholder where a reader of the chain will find it.

Null needs attention, because today it is harmless: comparing a null string with == simply yields false each time. StartsWith on null would throw, so the prefix test checks for null first and such a name goes on to the closing else. I also pass StringComparison.Ordinal, because the one-argument StartsWith follows the current culture while the comparisons in the chain are plain exact equality. A name like Lev_g3 then still fails to match, as before. That option needs the System namespace, which the file has to import.

Take lev_g1 first. At present its own branch sets 8, 11 and 16. With the new lines it is looked up as lev_b1, whose values are 6, 9 and 14 according to the comment that explains the relation, and adding 2 to each gives 8, 11 and 16 again. The caller gets the same three numbers in a fresh array.

Now take lev_g34. At present no branch matches and the answer is 0, 1, 2. With the new lines it is looked up as lev_b34, which sets 130, 160 and 210, and the answer becomes 132, 162 and 212. In the same way lev_g29 moves from the placeholder to 172, 212 and 272, from the lev_b29 values of 170, 210 and 270. These changes for lev_g11 to lev_g34 are the only ones a caller should notice.

The two prefixes and the amount become private constants at the head of the class. The amount is the one number somebody may want to tune for the whole group, and it deserves a name and a single home. I keep the signature of StarTime and its return type, so the existing call compiles untouched, and each call still builds its own array that the caller may change freely.

Several comments have to move with the behaviour. The file header lists lev_g1 to lev_g10 as part of the table, which would no longer be true, and the summary on StarTime says nothing about derived names. The note at lev_b29 about the largest values should mention that the matching lev_g levels build on them, and the lev_b34 branch is a good spot to say that a further lev_b entry serves lev_g as well. The old warning about editing both entries disappears with the branches it describes.

A test should pin the ten existing lev_g results with the literal numbers they have now, not by computing lev_b plus 2, since only literals would catch a pair that did not follow the rule. Beyond that I would check lev_g29 and lev_g34 with the values above, then lev_g35, lev_g01, lev_g and null, all expecting 0, 1, 2. One lev_a and one lev_k name should confirm that the extra does not leak into other groups.

One thing still has to be checked outside this class: whether lev_g levels past the tenth are offered to players, and whether their tracks match the lev_b ones of the same number. The first ten relate that way in their times, so the rest probably do too. If none are offered yet, the change does no harm, because nobody asks for those names, and the single source for lev_g1 to lev_g10 is worth having by itself.

@@ -1,22 +1,41 @@
 /*
  * Looks up three integers for a level by its exact name, such as "lev_b3", from a hard-coded chain
- * of string comparisons. The table covers lev_b1 to lev_b34, lev_a1 to lev_a8, lev_k1 to lev_k8
- * and lev_g1 to lev_g10. In every entry the three values rise from first to last. Level names use
+ * of string comparisons. The table covers lev_b1 to lev_b34, lev_a1 to lev_a8 and lev_k1 to
+ * lev_k8. The lev_g levels have no entries of their own: lev_g1 to lev_g34 take the values of the
+ * lev_b level with the same number and add a fixed extra to each.
+ * In every entry the three values rise from first to last. Level names use
  * the same vehicle-prefix-plus-number form that Settings builds, so the result of
  * Settings.GetCurrentLevel can be passed in directly.
  */
+using System;
+
 namespace Common
 {
     public static class StarsManager
     {
+        // Levels named with DerivedPrefix use the entry of the BasePrefix level with the same
+        // number, with DerivedExtra added to each of the three values.
+        private const string BasePrefix = "lev_b";
+        private const string DerivedPrefix = "lev_g";
+        private const int DerivedExtra = 2;
+
         /// <summary>
-        /// Builds a new array on each call, so callers may change it freely. An unknown, misspelled
-        /// or differently cased name falls through every branch and returns the placeholder {0, 1,
-        /// 2}. A null name does the same, because == on strings accepts null.
+        /// Builds a new array on each call, so callers may change it freely. A lev_g name returns
+        /// the values of the lev_b level with the same number, each raised by DerivedExtra. An
+        /// unknown, misspelled or differently cased name matches no entry and returns the
+        /// placeholder {0, 1, 2}, without any extra. A null name does the same.
         /// </summary>
         public static int[] StarTime(string level)
         {
             var times = new[] { 0, 1, 2 };
+            var extra = 0;
+            if (level != null && level.StartsWith(DerivedPrefix, StringComparison.Ordinal))
+            {
+                // From here on the name is that of the matching lev_b level; the extra is added
+                // once its entry has been found.
+                level = BasePrefix + level.Substring(DerivedPrefix.Length);
+                extra = DerivedExtra;
+            }
             if (level == "lev_b1")
             {
                 // Matching is exact string equality, so "lev_b01" would not match here; lev_b1 and
@@ -199,7 +218,8 @@
             else if (level == "lev_b29")
             {
                 // lev_b29 to lev_b31 hold the largest values in the whole table, rising to 380 for
-                // lev_b31.
+                // lev_b31. The lev_g levels with these numbers build on them and go higher still
+                // by DerivedExtra.
                 times[0] = 170;
                 times[1] = 210;
                 times[2] = 270;
@@ -230,6 +250,8 @@
             }
             else if (level == "lev_b34")
             {
+                // The last lev_b entry. A further one also gives times to the lev_g level with
+                // the same number.
                 times[0] = 130;
                 times[1] = 160;
                 times[2] = 210;
@@ -334,68 +356,14 @@
                 times[1] = 80;
                 times[2] = 120;
             }
-            else if (level == "lev_g1")
-            {
-                // Each lev_g entry equals the lev_b entry with the same number plus 2 in every
-                // slot. For example, lev_b1's 6, 9 and 14 become 8, 11 and 16 here, so keeping
-                // that relation means editing both entries.
-                times[0] = 8;
-                times[1] = 11;
-                times[2] = 16;
-            }
-            else if (level == "lev_g2")
-            {
-                times[0] = 8;
-                times[1] = 11;
-                times[2] = 16;
-            }
-            else if (level == "lev_g3")
-            {
-                times[0] = 20;
-                times[1] = 24;
-                times[2] = 37;
-            }
-            else if (level == "lev_g4")
-            {
-                times[0] = 16;
-                times[1] = 22;
-                times[2] = 32;
-            }
-            else if (level == "lev_g5")
-            {
-                times[0] = 16;
-                times[1] = 22;
-                times[2] = 32;
-            }
-            else if (level == "lev_g6")
-            {
-                times[0] = 35;
-                times[1] = 47;
-                times[2] = 62;
-            }
-            else if (level == "lev_g7")
-            {
-                times[0] = 27;
-                times[1] = 37;
-                times[2] = 52;
-            }
-            else if (level == "lev_g8")
-            {
-                times[0] = 13;
-                times[1] = 18;
-                times[2] = 32;
-            }
-            else if (level == "lev_g9")
-            {
-                times[0] = 32;
-                times[1] = 42;
-                times[2] = 62;
-            }
-            else if (level == "lev_g10")
-            {
-                times[0] = 132;
-                times[1] = 147;
-                times[2] = 182;
+            else
+            {
+                // No entry has this name. Returning here keeps the extra off the placeholder.
+                return times;
+            }
+            for (var i = 0; i < times.Length; i++)
+            {
+                times[i] += extra;
             }
             return times;
         }
